On the results screen the earned coins and the new coin total appear at their final values the moment the panel opens. The coin sound plays, but nothing on screen shows the reward being added. We want both numbers to count up briefly: the earned amount from zero, and the saved total from its value before this run. The length should be adjustable in the inspector, and zero should keep today's instant display. The final text, the awarded amount and the saved total must stay exactly as they are now.

Today `Start` works out the earned coins in one of three places. If the run was not given up and `TunaWight <= 0`, it is 200 plus fish weight plus chest coins. If the run was not given up and tuna weight is positive, it is tuna weight plus fish weight plus chest coins. If the run was given up, it is fish weight plus chest coins. Each branch builds the sum twice, once for `GetCoin.text` and once for `IncreaseCoinCount`. After the branches, `currentCoin.text` is set from `GetCurrentCoinCount()`, which already includes this run's coins, and the "金币" sound plays. `Update` is empty. So both labels get their final strings in the same frame the panel appears, and the sound has nothing to go with.

To count up, the panel has to remember the earned amount as a number and not only as text. I will give each branch one local holding its sum. That local is used for the label, for `IncreaseCoinCount` and for a new `earnedCoinTarget` field. The expression and its type stay the same, so the call receives the same value as before. It is also computed once instead of twice. The label gets `earned.ToString()`, which is the same string as today. The given-up branch gets the same treatment.

After the total is read, I keep both final strings in fields. The roll only starts if the inspector duration `coinRollDuration` is greater than 0 and the earned amount is greater than 0. When it starts, the labels drop at once to "0" and to the total minus the earned amount, before any frame is drawn. `Update` then moves progress from 0 to 1. On the last step it writes back the stored final strings, not rounded numbers. This means the resting text is exactly what the code shows today, whatever the numeric type of the counts.

One detail is the clock. `ShowMe` sets `Time.timeScale = 0`, and `HideMe` puts it back to 1. A roll driven by `Time.deltaTime` would never move while this panel is up. So progress has to add up `Time.unscaledDeltaTime`. I considered a coroutine with an unscaled wait. A flag plus the empty `Update` the class already has is simpler, though, and keeps all the state in plain fields.

The targets are stored as `float`. That accepts the count values whether they are whole numbers or floats. The in-between labels are `Mathf.RoundToInt` of the interpolated value. The earned label shows `earnedCoinTarget * progress`. The total label shows `currentCoinTarget - earnedCoinTarget * (1 - progress)`, so the total starts at its value before the run and both labels finish together. The comment saying the total shown already includes this run's coins is still true of the final value. I extend it to say the roll counts up to that total.

For an example, take tuna weight 50, fish weight 35, 20 chest coins and a saved total of 400 before the run. Today the panel opens showing "105" and "505". With the default duration of 1 second, it now opens at "0" and "400". At progress 0.2 it shows "21" and "421". It then comes to rest on "105" and "505". For a given-up run with fish weight 0 and no chest coins, the earned amount is 0. No roll starts, and the labels show "0" and the unchanged total at once, as they do now.

A few edge cases. A duration of 0 or less reproduces the current behaviour exactly. If the panel is hidden mid-roll, `Update` stops with it and probably carries on when the panel is shown again. The quit button loads another scene, so a roll that is cut short there does not matter. The sound still plays once at the end of `Start`, as before.

A test should check four things. First, with a positive duration the labels start at "0" and at the previous total. Second, they always end on the same strings the current code produces, in all three branches. Third, `IncreaseCoinCount` still gets the same amount exactly once. Fourth, with `Time.timeScale` at 0 the roll still finishes within the set duration.

@@ -29,6 +29,20 @@
     [SerializeField] Image hungerValue;
     [SerializeField] Image willPowerValue;
 
+    /// <summary>
+    /// Seconds the earned coins and the coin total take to count up after the panel opens; 0 or
+    /// less shows the final numbers at once. Counted in unscaled time because ShowMe sets
+    /// Time.timeScale to 0.
+    /// </summary>
+    [SerializeField] float coinRollDuration = 1f;
+
+    private float earnedCoinTarget;
+    private float currentCoinTarget;
+    private string earnedCoinFinalText;
+    private string currentCoinFinalText;
+    private float coinRollElapsed;
+    private bool isRollingCoin;
+
 
     private void Start()
     {
@@ -51,8 +65,10 @@
             {
                 tunaWight.text = 200.ToString();
                 //金币刷新
-                GetCoin.text = (200+ MonoSingleton<GameManager>.GetInstance().playerController.getFishWight + MonoSingleton<GameManager>.GetInstance().getTreaureChestCoin).ToString();
-                PersistentSingleton<ArchiveDataManager>.Instance.IncreaseCoinCount(200+ MonoSingleton<GameManager>.GetInstance().playerController.getFishWight + MonoSingleton<GameManager>.GetInstance().getTreaureChestCoin);
+                var earned = 200+ MonoSingleton<GameManager>.GetInstance().playerController.getFishWight + MonoSingleton<GameManager>.GetInstance().getTreaureChestCoin;
+                GetCoin.text = earned.ToString();
+                PersistentSingleton<ArchiveDataManager>.Instance.IncreaseCoinCount(earned);
+                earnedCoinTarget = earned;
             }
             else
             {
@@ -60,8 +76,10 @@
                 // the player gets 105 coins.
                 tunaWight.text = MonoSingleton<GameManager>.GetInstance().playerController.TunaWight.ToString();
                 //金币刷新
-                GetCoin.text = (MonoSingleton<GameManager>.GetInstance().playerController.TunaWight + MonoSingleton<GameManager>.GetInstance().playerController.getFishWight + MonoSingleton<GameManager>.GetInstance().getTreaureChestCoin).ToString();
-                PersistentSingleton<ArchiveDataManager>.Instance.IncreaseCoinCount( MonoSingleton<GameManager>.GetInstance().playerController.TunaWight+ MonoSingleton<GameManager>.GetInstance().playerController.getFishWight + MonoSingleton<GameManager>.GetInstance().getTreaureChestCoin);
+                var earned = MonoSingleton<GameManager>.GetInstance().playerController.TunaWight + MonoSingleton<GameManager>.GetInstance().playerController.getFishWight + MonoSingleton<GameManager>.GetInstance().getTreaureChestCoin;
+                GetCoin.text = earned.ToString();
+                PersistentSingleton<ArchiveDataManager>.Instance.IncreaseCoinCount(earned);
+                earnedCoinTarget = earned;
             }
       
         }
@@ -70,8 +88,10 @@
             // A given-up run has no tuna part and shows chaImage; with fish weight 35 and 20 chest
             // coins the award is 55.
             chaImage.SetActive(true);
-            GetCoin.text = (MonoSingleton<GameManager>.GetInstance().playerController.getFishWight + MonoSingleton<GameManager>.GetInstance().getTreaureChestCoin).ToString();
-            PersistentSingleton<ArchiveDataManager>.Instance.IncreaseCoinCount(MonoSingleton<GameManager>.GetInstance().playerController.getFishWight + MonoSingleton<GameManager>.GetInstance().getTreaureChestCoin);
+            var earned = MonoSingleton<GameManager>.GetInstance().playerController.getFishWight + MonoSingleton<GameManager>.GetInstance().getTreaureChestCoin;
+            GetCoin.text = earned.ToString();
+            PersistentSingleton<ArchiveDataManager>.Instance.IncreaseCoinCount(earned);
+            earnedCoinTarget = earned;
         }
         if (MonoSingleton<GameManager>.GetInstance().getTuna)
         {
@@ -83,13 +103,42 @@
         hungerValue.fillAmount = MonoSingleton<GameManager>.GetInstance().playerController.CurrentHungerValue * 0.01f;
         willPowerValue.fillAmount = MonoSingleton<GameManager>.GetInstance().playerController.CurrentWillPowerValue * 0.01f;
         // This is read after IncreaseCoinCount, so the total shown already includes this run's
-        // coins.
-        currentCoin.text = PersistentSingleton<ArchiveDataManager>.Instance.GetCurrentCoinCount().ToString();
+        // coins; the roll below counts up to it from the total before this run.
+        var total = PersistentSingleton<ArchiveDataManager>.Instance.GetCurrentCoinCount();
+        currentCoin.text = total.ToString();
+        currentCoinTarget = total;
+        earnedCoinFinalText = GetCoin.text;
+        currentCoinFinalText = currentCoin.text;
+        if (coinRollDuration > 0 && earnedCoinTarget > 0)
+        {
+            coinRollElapsed = 0;
+            isRollingCoin = true;
+            UpdateCoinRoll(0f);
+        }
         PersistentSingleton<AudioManager>.Instance.PlayMusicByName_ModulateSFX("金币");
+    }
+
+    private void UpdateCoinRoll(float progress)
+    {
+        if (progress >= 1f)
+        {
+            GetCoin.text = earnedCoinFinalText;
+            currentCoin.text = currentCoinFinalText;
+            isRollingCoin = false;
+            return;
+        }
+        GetCoin.text = Mathf.RoundToInt(earnedCoinTarget * progress).ToString();
+        currentCoin.text = Mathf.RoundToInt(currentCoinTarget - earnedCoinTarget * (1f - progress)).ToString();
     }
 
     void Update()
     {
+        if (!isRollingCoin)
+        {
+            return;
+        }
+        coinRollElapsed += Time.unscaledDeltaTime;
+        UpdateCoinRoll(Mathf.Clamp01(coinRollElapsed / coinRollDuration));
         
     }
     public override void ShowMe()
